The search history code gives no sign of what it is doing or why it did nothing. Save, Delete and Load can quietly skip their work. A history row with an engine code outside the known range shows up in the recent list as a bare line break, and in the grouped list it throws from deep inside heading code. A malformed Date or From column makes the whole page fail without naming the row.

I want trace output that makes these cases diagnosable. Nothing users see may change: not the markup, not the stored rows, not the exceptions. The search words must never reach the trace in plain text.

History has several silent outcomes. Delete returns at once when `_Id` is 0 or less. Save never fills `_Id`, so a freshly saved object can never delete itself, and nothing tells the caller that. Load returns for a non-positive id. When no row matches, it leaves every field as it was, with no indication. Save runs one delete-then-insert batch through ExecuteSql and reports nothing about which checksum or engine code it stored. None of this is wrong in itself, but someone wondering why a search did not show up, or did not go away, has nothing to look at.

The rendering loops are where the real blind spots are. Top runs a switch over `From` with cases 0 to 9. A row with any other code skips the switch and contributes only `<br>`. Callers set `o.From = m` from request data before `Save`, so a bad code can reach the table, and Top then shows an empty line with no record of why. In List, the heading check calls `EngineName(FromEach)` whenever the code changes. EngineName indexes an eleven-entry array, so a code of 10 yields an empty heading and no link. A code below 0 or above 10 throws IndexOutOfRangeException, and the exception says nothing about which row or which code caused it.

The parsing is just as opaque. Load, Top and List all do `DateTime.Parse(dr["Date"].ToString())` and `int.Parse(dr["From"].ToString())` inline. If one stored Date is not parseable, the whole history page fails with a generic FormatException. The row id and the offending text are lost.

I want diagnostics that leave every result, every piece of markup and every exception exactly as it is. The trace should name the operation, the row id, the engine code and, where useful, the checksum or the unreadable column text. I will use `System.Diagnostics.Trace` through a small private helper that formats the message and writes it under a "History" category. That needs no configuration, costs almost nothing when no listener is attached, and belongs to the standard library. I qualify the call fully rather than adding a using directive, which matches how the file already writes `System.DateTime.Now`.

There is one hard constraint on what goes into the trace: never the search words. The whole point of `_Words` holding only ciphertext from DESEncrypt, keyed by the record's Date, is that the plain text is not lying around. Writing `Words` to a trace listener would undo that. So the messages carry only engine codes, row ids, checksums and row counts. The one exception is the raw text of an unparseable Date or From column. That is already broken data, and without it the message is useless.

For parsing, I add two small private static readers, RowDate and RowFrom. Each takes the data reader and the caller's name, converts the column to a string, and parses it the same way as the inline code. On failure they trace the caller, `dr["id"]`, the text and the exception message, then rethrow with a bare `throw;`, so the caller still gets the same exception type with its original stack. A dedicated reader is better than wrapping each loop body in its own try/catch. Load, Top and List would otherwise carry three near-identical catch blocks, and the extra nesting would obscure the order of assignments, which matters here. Date must be set before `_Words` because the Date setter rebuilds CryptString. The readers return values, and the assignments stay in the same statements, so that order is untouched. `dr["id"]` is safe inside the catch because every query is `SELECT *`, and Load already reads the "id" column.

In Save I trace a warning before executing when `_From` is outside 0 to 9. Such a row will render without a link in Top. In List it either gets an empty heading or makes EngineName throw. The default `_From` of -1 is exactly such a value when a caller forgets to set it. ExecuteSql goes inside a try/catch that traces the engine code and checksum and then rethrows. After success I trace one line with the engine code and checksum. Checksum re-decrypts Words each time it is read, which Save already does twice, so reading it again adds no new failure mode.

Delete gets braces around its early return so it can trace that it was skipped and with which id, plus one line after issuing the delete. Load traces its non-positive-id skip. Its `using ... if (dr.Read())` statement gains an `else` branch that traces the id that found no row. An if/else is still a single statement under the using, so the disposal behaviour does not change.

In Top I count rows read and add a `default:` branch to the switch. The branch only traces the row id and code, then breaks, so the following `buffer.AppendLine("<br>")` still produces exactly the same lone line break. After the loop I trace the row count. The comment above that line break now needs to say the case is also traced, otherwise it would be incomplete.

In List, I check the code right after reading `_From`. Codes below 0 or above 10 get a trace saying EngineName is about to throw. The reasoning is that FromEach only ever holds values that EngineName accepted, and it starts at 0, so such a code always differs from it and always reaches the throwing call. Code 10 gets a trace saying it produces an empty heading and no link. No `default:` is needed in List's switch, because the only code that could reach it is 10, and that is already reported. After the empty-history block I trace the row count, so an empty page can be told apart from a failure.

Here are two examples. Suppose a row has id 7 and From -1. Today Top appends just `<br>` for it, and List throws IndexOutOfRangeException from EngineName with no context. Afterwards Top appends the same `<br>` and writes "Top: row id 7 has engine code -1; only a line break is written". List still throws the same exception, but first writes "List: row id 7 has engine code -1, which has no heading; EngineName is about to throw". Now suppose a row whose Date column holds "abc". Today Load, Top or List fail with a bare FormatException. Afterwards they fail with that same exception, preceded, in Top's case, by "Top: row id 7 has an unreadable Date "abc": …" with the parser's message filled in.

Some edge cases. A DBNull Date becomes an empty string through ToString, and DateTime.Parse rejects it as before, now with a trace. int.Parse can throw OverflowException as well as FormatException, so the readers catch Exception and rethrow rather than naming one type. The format helper uses `string.Format`, so messages must not contain stray braces. The only literal text inserted is through arguments, so column text with braces is safe.

A test should attach a listener to `Trace.Listeners` and check four things. Top's output for a row with code 12 is byte-for-byte what it was, and one "Top:" line names that row. List with a bad code still throws IndexOutOfRangeException after a matching "List:" line. Delete on a new instance writes the skip message and executes nothing. No trace line ever contains the plain words passed to the `Words` setter.

@@ -23,6 +23,51 @@
         private static string Database = "[tblSEARCH]";
 
         /// <summary>
+        /// Writes one line to System.Diagnostics.Trace under the "History" category. Callers pass
+        /// only engine codes, row ids, checksums and counts, never the search words, which the
+        /// table keeps as ciphertext on purpose.
+        /// </summary>
+        private static void TraceHistory(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "History");
+        }
+
+        /// <summary>
+        /// Parses a row's Date column the same way the readers always have, but traces the row id
+        /// and the unreadable text before letting the parse exception through unchanged.
+        /// </summary>
+        private static DateTime RowDate(SQLiteDataReader dr, string caller)
+        {
+            string text = dr["Date"].ToString();
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                TraceHistory("{0}: row id {1} has an unreadable Date \"{2}\": {3}", caller, dr["id"], text, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses a row's From column like RowDate does for Date, tracing and rethrowing on failure.
+        /// </summary>
+        private static int RowFrom(SQLiteDataReader dr, string caller)
+        {
+            string text = dr["From"].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                TraceHistory("{0}: row id {1} has an unreadable From \"{2}\": {3}", caller, dr["id"], text, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The field initializers for _Date and CryptString each read the clock separately;
         /// assigning Date through its setter here derives CryptString from exactly the stored
         /// _Date.
@@ -122,24 +167,42 @@
             // parse it back and set Date first so the key can be rebuilt.
             sql.Append("'" + Date.ToString(SQLiteBase.timePattern) + "'");
             sql.Append(")");
-            ExecuteSql(sql.ToString());
+            if (_From < 0 || _From > 9)
+                TraceHistory("Save: engine code {0} is outside 0 to 9, so Top and List will write no link for it", _From);
+            try
+            {
+                ExecuteSql(sql.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceHistory("Save: failed for engine {0}, checksum {1}: {2}", _From, Checksum, ex.Message);
+                throw;
+            }
+            TraceHistory("Save: stored engine {0}, checksum {1}", _From, Checksum);
         }
         public void Delete()
         {
-            // An id of 0 or less means no row was loaded, so nothing is deleted.
+            // An id of 0 or less means no row was loaded, so nothing is deleted; the skip is traced.
             if (_Id <= 0)
+            {
+                TraceHistory("Delete: skipped, no row loaded (id {0})", _Id);
                 return;
+            }
             string sql = "";
             sql += "DELETE FROM " + Database + " ";
             sql += "WHERE id=" + _Id;
             ExecuteSql(sql);
+            TraceHistory("Delete: issued delete for row id {0}", _Id);
         }
         public void Load(int id)
         {
             // Non-positive ids are ignored; if no row matches, every field keeps its previous
-            // value.
+            // value. Both cases are traced.
             if (id <= 0)
+            {
+                TraceHistory("Load: skipped, id {0} is not positive", id);
                 return;
+            }
 
             string sql = "SELECT * FROM " + Database + " WHERE id=" + id;
             using (SQLiteDataReader dr = ExecuteReader(sql))
@@ -147,11 +210,13 @@
                 {
                     // Date must come before _Words because setting it rebuilds CryptString, which
                     // the Words getter needs to decrypt the stored text.
-                    Date = DateTime.Parse(dr["Date"].ToString());
+                    Date = RowDate(dr, "Load");
                     _Id = int.Parse(dr["id"].ToString());
-                    _From = int.Parse(dr["From"].ToString());
+                    _From = RowFrom(dr, "Load");
                     _Words = dr["Words"].ToString();
                 }
+                else
+                    TraceHistory("Load: no row with id {0}; fields keep their previous values", id);
         }
 
         /// <summary>
@@ -192,14 +257,16 @@
 
             string sql = "";
             sql = "SELECT * FROM " + Database + " ORDER BY Date DESC LIMIT 20";
+            int rows = 0;
             // The loop reuses this instance's Date, _From and _Words as a cursor, so after the
             // call the object holds the last row read, while _Id is left unchanged.
             using (SQLiteDataReader dr = ExecuteReader(sql))
                 while (dr.Read())
                 {
-                    Date = DateTime.Parse(dr["Date"].ToString());
-                    _From = int.Parse(dr["From"].ToString());
+                    Date = RowDate(dr, "Top");
+                    _From = RowFrom(dr, "Top");
                     _Words = dr["Words"].ToString();
+                    rows++;
 
                     string url = Words;
                     // Only external engines (codes above 1) go through GoodWords and
@@ -269,11 +336,16 @@
                             buffer.Append("<a id=\"words\" href=\"http://www.70018.com/search/?q=");
                             buffer.Append(HttpUtility.HtmlAttributeEncode(url) + "\" target=\"_blank\">" + wd + "</a>");
                             break;
+                        default:
+                            TraceHistory("Top: row id {0} has engine code {1}; only a line break is written", dr["id"], From);
+                            break;
                     }
-                    // A code outside 0 to 9 skips the switch and emits only this line break.
+                    // A code outside 0 to 9 is traced by the default case and emits only this line
+                    // break.
                     buffer.AppendLine("<br>");
                 }
 
+            TraceHistory("Top: rendered {0} rows", rows);
             return buffer.ToString();
         }
 
@@ -295,8 +367,12 @@
             using (SQLiteDataReader dr = ExecuteReader(sql))
                 while (dr.Read())
                 {
-                    Date = DateTime.Parse(dr["Date"].ToString());
-                    _From = int.Parse(dr["From"].ToString());
+                    Date = RowDate(dr, "List");
+                    _From = RowFrom(dr, "List");
+                    if (From < 0 || From > 10)
+                        TraceHistory("List: row id {0} has engine code {1}, which has no heading; EngineName is about to throw", dr["id"], From);
+                    else if (From == 10)
+                        TraceHistory("List: row id {0} has engine code 10, which gets an empty heading and no link", dr["id"]);
                     // This works because the query sorts by From first: a group's rows arrive
                     // together, so each heading appears once. EngineName throws here for codes
                     // outside 0 to 10.
@@ -376,6 +452,7 @@
                 buffer.AppendLine("并分类显示，以便将来再次搜索。<br>");
                 buffer.AppendLine("<br>");
             }
+            TraceHistory("List: rendered {0} rows", rows);
 
             return buffer.ToString();
         }
